Production demand state names depend on one list that the whole program shares. If a caller removes or changes an entry in the list it gets from Names or through a binding source, every other control loses that entry, and Name can return an empty string for a valid state. The texts also stay as they were at the first read, even if the localized strings change later. Each caller should get an independent list with current texts, and Name should not depend on any list. Order, ids and the empty result for undeclared codes stay the same.

Names keeps its ArrayList in the static field mItems, fills it on the first read and returns that same instance on every later read. An ArrayList is mutable, so whoever reads the property holds the only copy of the state list in the program. Name searches the same list by id, and NamesBindingSource puts each new BindingSource on top of it. One caller's change to the list therefore becomes a change to the answers every other caller gets.

The effect on Name is the most serious part. Suppose some code takes Names and calls RemoveAt(3) because its own control should not offer closed demands. From then on Name(Value.Closed) searches for id 3, finds nothing and returns the initial string.Empty, although Value.Closed is a declared state. Every BindingSource created afterwards has five items, so a control bound to a row with StateId 3 has no item to match. With the new lines the same RemoveAt(3) affects only the caller's own list, Name(Value.Closed) returns LocalText.ProductionDemandStates_Closed, and the next read of Names has six items again.

The binding source does not protect against this. It gives each control its own current position, but a BindingSource over a plain IList passes RemoveAt on to that list. Two dialogs with separate BindingSource objects therefore still share their data. The demand dialog's state lookup and the demand browser's state column both bind through NamesBindingSource, so this sharing crosses form boundaries today.

The second fault is the age of the texts. The LocalText strings are copied into the items when mItems is still null, and nothing refreshes them. LocalText is probably a resource class that follows the current UI culture. If so, a language switch after the first read leaves both the lists and Name in the old language until the program restarts. Reading LocalText at the time of each call removes this, and it does no harm if the strings never change.

Both faults come from the cache, so I drop mItems instead of guarding it. Wrapping it with ArrayList.ReadOnly would stop the modifications, but a caller that legitimately adjusts its list would then get an exception, and the texts would still be stale. Cloning the cached list on each read would isolate additions and removals, but the old strings would remain and the item objects would still be shared. Building six small items per read is cheap for a property that mostly feeds control setup.

Name could keep searching a freshly built Names, which would already be correct. However, it would then allocate a list and six items just to find one string, and it may be called once per row somewhere. I turn the dependency around instead: a switch in Name maps each Value to its LocalText string, and Names calls Name for each state. The mapping between state and text then exists in one place, and the two members cannot disagree.

The order of the items needs an explicit home once the individual Add calls are gone. The private array mStates lists the values from Open to Deleted in declaration order, and Names walks it from start to end. I prefer this to Enum.GetValues, which sorts by numeric value and would let a future state appear in every control at a position decided by its number. The price is that a new state needs both an entry in mStates and a case in the switch, which a test can check.

An undeclared code keeps its result. For (Value)9, the present loop compares 9 with the ids 0 to 5, matches none of them and returns an empty string. In the new switch no case matches 9, so result also keeps string.Empty. The one difference is a caller that adds its own item with id 9 to the shared list and expects Name to find it. That stops working, and it should, because such an item is not a declared state. I still have to check that no code elsewhere relies on additions to Names persisting.

Controls that are already bound keep the list they were given, so a language switch reaches them only when their data source is assigned again. The ids are still the int values of the enum, and ValueMember and DisplayMember are unaffected, so the existing lookups by StateId keep matching. The partly filled state also disappears: today mItems is assigned before its items are added, so a second thread could see a short list, whereas the new local list is returned only when it is complete.

A test should remove an item from one result of Names and then assert that a second read has six items with ids 0 to 5 in order, and that Name(Value.Closed) is not empty. It should do the same through the RemoveAt method of one NamesBindingSource while a second one is alive. A loop over all enum values should assert that Name returns a text for each and that Names has an item with that id, which catches a state missing from mStates or the switch. Finally, (Value)9 should give an empty string.

@@ -1,7 +1,7 @@
 /*
  * Maps production demand state codes to localized display names for list controls. Names builds
- * one CustomComboBoxItem per state in declaration order and caches the list on first read. Name
- * searches that list for a code. NamesBindingSource wraps the same list for data binding, and
+ * a new list on every read, with one CustomComboBoxItem per state in declaration order. Name gives
+ * the text of one state without any list. NamesBindingSource wraps a new list for data binding, and
  * ValueMember and DisplayMember tell a bound control which item properties to use.
  */
 using System.Collections;
@@ -18,7 +18,7 @@
         public enum Value
         {
             /// <summary>
-            /// These int values become the item ids that Name compares against.
+            /// These int values become the item ids that bound controls compare against.
             /// </summary>
             Open = 0,
             Reserved = 1,
@@ -29,46 +29,45 @@
         }
 
         //------------------------------------------------------------------------------
-        private static ArrayList mItems;
+        // Declaration order, which is also the order of the items in Names.
+        private static readonly Value[] mStates =
+        {
+            Value.Open, Value.Reserved, Value.Live, Value.Closed, Value.Completed, Value.Deleted
+        };
 
         //------------------------------------------------------------------------------
         public static ArrayList Names
         {
             get
             {
-                // The list is built only on the first read, and later reads return the same
-                // instance. The LocalText strings are therefore captured at that moment, and any
-                // change made through the returned list is seen by every caller.
-                if (mItems == null)
+                // Every read builds a new list with the current LocalText strings, so a change
+                // made through one returned list stays with the caller that made it.
+                ArrayList items = new ArrayList();
+
+                foreach (Value state in mStates)
                 {
-                    mItems = new ArrayList();
-
-                    mItems.Add(new CustomComboBoxItem((int)Value.Open, LocalText.ProductionDemandStates_Open, ""));
-                    mItems.Add(new CustomComboBoxItem((int)Value.Reserved, LocalText.ProductionDemandStates_Reserved, ""));
-                    mItems.Add(new CustomComboBoxItem((int)Value.Live, LocalText.ProductionDemandStates_Live, ""));
-                    mItems.Add(new CustomComboBoxItem((int)Value.Closed, LocalText.ProductionDemandStates_Closed, ""));
-                    mItems.Add(new CustomComboBoxItem((int)Value.Completed, LocalText.ProductionDemandStates_Completed, ""));
-                    mItems.Add(new CustomComboBoxItem((int)Value.Deleted, LocalText.ProductionDemandStates_Deleted, ""));
+                    items.Add(new CustomComboBoxItem((int)state, Name(state), ""));
                 }
 
-                return mItems;
+                return items;
             }
         }
 
         //------------------------------------------------------------------------------
         public static string Name(Value value)
         {
-            // Stays empty when no item has the id, for example an undeclared int cast to Value.
-            // Value.Closed (3) matches the fourth item and returns its text.
+            // Stays empty when no case matches, for example an undeclared int cast to Value.
+            // Names takes its texts from here, so every state in mStates needs a case.
             string result = string.Empty;
 
-            foreach (CustomComboBoxItem itm in Names)
+            switch (value)
             {
-                if (itm.Id == (int)value)
-                {
-                    result = itm.Name;
-                    break;
-                }
+                case Value.Open: result = LocalText.ProductionDemandStates_Open; break;
+                case Value.Reserved: result = LocalText.ProductionDemandStates_Reserved; break;
+                case Value.Live: result = LocalText.ProductionDemandStates_Live; break;
+                case Value.Closed: result = LocalText.ProductionDemandStates_Closed; break;
+                case Value.Completed: result = LocalText.ProductionDemandStates_Completed; break;
+                case Value.Deleted: result = LocalText.ProductionDemandStates_Deleted; break;
             }
 
             return result;
@@ -78,8 +77,8 @@
         { // OBS. cannot be static
             get
             {
-                // Each call creates a new BindingSource over the same cached list, so separate
-                // controls get independent current positions.
+                // Each call creates a new BindingSource over a new list, so separate controls
+                // get independent current positions and independent items.
                 return new BindingSource { DataSource = Names };
             }
         }
